When the Id of a safe device is changed in the safety parameter viewer, its Descriptions text still names the bus devices that matched the previous Id. The view then pairs a new identifier with the wrong vendor and product, which is misleading in a safety configuration. Descriptions should always match the current Id, and bound views should be told when it changes.

The constructor looks up the bus devices for DeviceGuid, formats each match with its VendorId and ProductId, and joins the results into Descriptions. That happens exactly once. The Id setter writes a new value to safeDevice.DeviceGuid and raises a notification for Id only. Descriptions is therefore a function of the identifier at construction time, although the identifier can be edited afterwards. The setter could not repeat the lookup even if it tried, because the description provider is only a constructor parameter and is not kept.

Suppose a device is created with an identifier that matches one bus device described as "Door switch", vendor 7, product 12. Descriptions is "Door switch (VendorId: 7, ProductId: 12)". If Id is then set to an identifier that matches "Light curtain", vendor 7, product 20, the present code still shows the door switch text. With the change it becomes "Light curtain (VendorId: 7, ProductId: 20)". If the new identifier matches nothing, the list is empty and the join gives an empty string, which is also what a freshly constructed view model gives for that identifier.

I keep the provider in a field and move the lookup and formatting into one private method that both the constructor and the Id setter use. Copying the formatting into the setter would be shorter to think about, but the two texts could drift apart. Computing Descriptions on every read would also keep it current, but it is assigned here rather than defined here, so it probably belongs to the base class, and turning it into a computed property would reach beyond this view model. It would also repeat the bus lookup for each read, whereas an identifier change is the only event in this class that calls for a new one.

Order matters in the setter. The lookup reads DeviceGuid, so it has to run after the assignment, and I run it before announcing Id so that a handler reacting to Id already reads the fresh text. Then I raise a notification for Descriptions explicitly. Its own setter may already raise one, which still has to be checked; a second notification with the same value should be harmless, while a missing one would leave the view stale. The early return for an unchanged identifier stays, so assigning the same value triggers neither a lookup nor a notification. One consequence is that an exception from the provider would now surface from the setter, after the identifier is stored but before Id is announced. I accept that rather than hide a failed lookup.

The constructor signature stays as it is, so SafeDevSafViewModel, which passes the device and its provider, needs no adjustment. A test should use a provider with two known devices, switch Id from one to the other, and check both the new text and the notifications for Id and Descriptions. It should also cover an identifier without a match, and setting the same Id again.

@@ -17,19 +17,32 @@
 		private readonly SafeDevice4 safeDevice;
 
 		/// <summary>
+		/// The safety bus description provider, kept to look up the descriptions again when the Id changes.
+		/// </summary>
+		private readonly ISafetyBusDescriptionProvider safetyBusDescriptionProvider;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SafeDevice4ViewModel"/> class.
 		/// </summary>
 		/// <param name="safeDevice">The safe device.</param>
 		/// <param name="safetyBusDescriptionProvider">The safety bus description provider.</param>
 		public SafeDevice4ViewModel(SafeDevice4 safeDevice, ISafetyBusDescriptionProvider safetyBusDescriptionProvider)
 		{
-			// Must be set before GetDevices, which reads DeviceGuid from this field.
+			// Both must be set before UpdateDescriptions, which reads these fields.
 			this.safeDevice = safeDevice;
-
+			this.safetyBusDescriptionProvider = safetyBusDescriptionProvider;
+
+			UpdateDescriptions();
+		}
+
+		/// <summary>
+		/// Rebuilds the descriptions from the bus devices that match the current Id.
+		/// </summary>
+		private void UpdateDescriptions()
+		{
 			// Formats each matching bus device as "Description (VendorId: v, ProductId: p)"; no
-			// match yields an empty list.
-			var descList = GetDevices(safetyBusDescriptionProvider, this.safeDevice.DeviceGuid).Select(deviceWithId => $"{deviceWithId.Description} (VendorId: {deviceWithId.VendorId}, ProductId: {deviceWithId.ProductId})").ToList();
-			// Joined with ", " once here; a later Id change does not refresh it.
+			// match yields an empty list and so an empty text.
+			var descList = GetDevices(this.safetyBusDescriptionProvider, this.safeDevice.DeviceGuid).Select(deviceWithId => $"{deviceWithId.Description} (VendorId: {deviceWithId.VendorId}, ProductId: {deviceWithId.ProductId})").ToList();
 			Descriptions = string.Join(", ", descList);
 		}
 
@@ -50,7 +63,11 @@
 				}
 
 				safeDevice.DeviceGuid = value;
+				// Descriptions is derived from Id; it is refreshed before Id is announced, so that
+				// handlers do not read the text of the previous device.
+				UpdateDescriptions();
 				OnPropertyChanged(nameof(Id));
+				OnPropertyChanged(nameof(Descriptions));
 			}
 		}
 
